Names in the data structure editor can collide. Adding a variable after a removal can repeat an existing variable name. Node and device numbering comes from one seed taken only from the first node, so new nodes or devices can repeat names that are already loaded. The rename dialog accepts any text, including an empty name or a sibling's name. A configuration whose node, device or variable names clash within one parent is ambiguous to simulate. Every path that creates or renames an entry should keep sibling names unique. OK should refuse a structure that still contains duplicates and say which name is the problem. Accepted renamed names should have surrounding white space removed.

Today the dialog names new entries in three different ways. Nodes and devices use `lastNodeIdSeed` and `lastDeviceIdSeed`. The constructor sets both to count + 1, but only when the first node has at least one device; otherwise both stay 1. Variables use `VariablesItemSource.Count + 1` directly. The code's own comments already admit the consequences. Two variables named Variable1 and Variable3 produce a third called Variable3. Three nodes whose first node has no devices leave the node seed at 1, so the next node is NodeID1, which is very likely a name that is already loaded.

The device seed has a further problem: it is global. It is derived from the device count of node 0, yet devices belong to whichever node is selected. Suppose node 0 holds two devices and node 1 holds DeviceID1 to DeviceID5. The seed starts at 3, so selecting node 1 and pressing add yields DeviceID3, a second device of that name under the same node. The seed never looks at the collection it is adding to.

Renaming is unguarded as well. `Button_Rename_Node_Click` and `Button_Rename_Device_Click` copy `dlgRenameObject.NewName` straight into the shared object. Blank text, text with stray spaces, and a sibling's exact name are all accepted. Each handler also rebuilds the collection even when the dialog was cancelled, which is harmless but pointless.

Finally, nothing checks the structure as a whole. A file can already arrive with duplicates, and variable names may also change through the list bindings. OK simply writes `NodeIdsItemSource` into `groupID.NodeIDs`, hands the group to the payload settings and closes. So one clash, wherever it comes from, goes straight into the simulator configuration.

For generation, I want one rule that every add path shares. I start at count + 1 of the siblings and step upward past any number whose name already exists. Three nodes named NodeID1 to NodeID3 still give NodeID4, and a device list of two still gives DeviceID3. Where today's names collide, the rule moves on: Variable1 and Variable3 now give Variable4, and node 1's five devices give DeviceID6. Because the rule reads the target collection itself, the seeds become unnecessary. I drop both fields and the two constructor lines that set them, which removes the first-node quirk entirely. Every add now depends only on what is in the list being extended.

I considered keeping the seeds and only patching the constructor to compute them properly. That still leaves a device seed shared across nodes, and a variable count that ignores gaps. A per-collection search is simpler and cannot drift from the data.

The three add handlers change in the same way. `Button_Add_New_Node_Click` builds its list first and names the node from it. `Button_Add_New_Device_Click` names the device from `deviceIdsItemSource` of the selected node. `Button_Add_New_Variable_Click` names the variable from the selected device's list.

The `NumberOfNodeIDs` setter is another creation path. It calls `NodeID.CreateDefaultNodeID(nameSeed++)`, starting at the current count. I don't want to change what that factory produces, since its naming lives elsewhere. Instead, after each call I check whether the name it returned already exists among the nodes collected so far, including nodes added earlier in the same loop. Only on a clash do I replace it with the next free NodeID name. So when the default name is free, the result is exactly what it is today. When a removal left a gap that the default name falls into, the new node still ends up unique.

For renames, one helper serves both nodes and devices. It shows `DlgRenameObject` and trims the result. Empty text is rejected, and so is a name already used by any other sibling. The other siblings are the collection minus the entry at the selected index, so keeping the current name is allowed. On rejection a warning `MessageBox` explains why and the dialog opens again. After a clash it is prefilled with the rejected text so the user can adjust it; after empty input it is prefilled with the current name. Cancelling at any point returns null. In that case the handlers now return without touching the object or rebuilding the collection. On acceptance they assign the trimmed name and then rebuild through the property, as before, so the device rebuild still writes into the selected node. The doc comments that describe the rebuild happening even on cancel become false, and I rewrite them.

All comparisons are ordinal on trimmed names. Sparkplug-style identifiers are case sensitive, so NodeID1 and nodeid1 are different names and I do not fold case. Null names are ignored both when checking a proposed name and when looking for duplicates, so a loaded entry without a name cannot crash either check. Two empty names, on the other hand, do count as a duplicate. That is arguably the right outcome for a structure that has to be simulated.

For OK, I add a check that walks the whole edited structure. It looks at node names across `NodeIdsItemSource`. For every node it checks device names from `GetDeviceIdList()`, and for every device it checks variable names from `GetVariables()`. It stops at the first clash and returns a message naming the duplicated text and its parent. If there is one, OK shows the message as a warning and returns without setting `DialogResult`, so the dialog stays open for the user to fix it. The check reads each node's own device list, not just the currently loaded `DeviceIdsItemSource`. That is because the setters write each edit into the same node and device objects that the node collection holds, so non-selected nodes are covered as well. I believe those references are shared, since `NodeIdsItemSource` is built from `groupID.GetNodeIdList()` and written back from it, but it should be checked once. Cancel stays as it is.

The caller constructs the dialog, then reads `NumberOfNodeIDs` and `SimulatorConfigFile`. Neither member changes shape or meaning. The visible differences are the names the add buttons and the count setter choose, the trimming and refusal in renames, and OK staying open on duplicates.

Tests should pin down several cases. Adding to Variable1 and Variable3 yields Variable4. Adding to NodeID1..NodeID3 still yields NodeID4. Adding a device under a node with DeviceID1..DeviceID5 yields DeviceID6, regardless of node 0. Raising the node count past a gap never produces two equal node names. Renaming to a sibling's name or to blank text is refused and leaves the name unchanged. Renaming to the same name, or cancelling, leaves things intact. And a loaded file with two devices of one name under one node blocks OK with a message naming that device and its node.

@@ -4,8 +4,11 @@
  * rebuilds the device collection through UpdateVisuals, and selecting a device rebuilds the
  * variables collection. Each collection setter writes its contents back into groupID at the
  * currently selected node and device, so edits reach the group as they happen. For the same
- * reason, every add, remove and rename replaces the whole collection through its property. OK
- * assigns the edited group to the payload settings, while Cancel closes without that assignment.
+ * reason, every add, remove and accepted rename replaces the whole collection through its
+ * property. Names stay unique among siblings: add buttons pick the next free number, renames to an
+ * empty or taken name are refused, and OK refuses to close while the structure still holds a
+ * duplicate. OK then assigns the edited group to the payload settings, while Cancel closes
+ * without that assignment.
  */
 using MQTTspBSimulator.Classes.XmlParser;
 using System;
@@ -26,12 +29,136 @@
         public SimulatorConfigFile SimulatorConfigFile { get; private set; } = null;
         
         /// <summary>
-        /// Numbering for names made by the add buttons. The constructor sets both to count + 1 only
-        /// when the first node has at least one device; otherwise both stay 1. Example: 3 nodes,
-        /// the first with 2 devices, gives next names NodeID4 and DeviceID3.
-        /// </summary>
-        private int lastNodeIdSeed = 1;
-        private int lastDeviceIdSeed = 1;
+        /// Makes a name for a new entry from the names of its future siblings. Numbering starts at
+        /// count + 1 and skips every number whose name is already used, so the result is unique
+        /// within the parent. Example: Variable1 and Variable3 give Variable4; NodeID1 to NodeID3
+        /// give NodeID4. Names are compared ordinally after trimming.
+        /// </summary>
+        private static string CreateUniqueName(string prefix, IEnumerable<string> existingNames)
+        {
+            var names = existingNames.ToList();
+            var usedNames = new HashSet<string>(names.Where(name => name != null).Select(name => name.Trim()), StringComparer.Ordinal);
+
+            var number = names.Count + 1;
+
+            while (usedNames.Contains(prefix + number.ToString()))
+            {
+                number++;
+            }
+
+            return prefix + number.ToString();
+        }
+
+        /// <summary>
+        /// True when the trimmed name equals the trimmed name of one of the siblings. Null names are
+        /// never considered taken and never block another name.
+        /// </summary>
+        private static bool IsNameTaken(string name, IEnumerable<string> siblingNames)
+        {
+            if (name == null) { return false; }
+
+            var trimmedName = name.Trim();
+
+            return siblingNames.Any(siblingName => siblingName != null && string.Equals(siblingName.Trim(), trimmedName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first trimmed name that occurs more than once, or null when all names are
+        /// unique. Null names are skipped.
+        /// </summary>
+        private static string FindDuplicateName(IEnumerable<string> names)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var name in names)
+            {
+                if (name == null) { continue; }
+
+                var trimmedName = name.Trim();
+
+                if (!seenNames.Add(trimmedName)) { return trimmedName; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the whole edited structure, including names read from the configuration file:
+        /// node names, device names under each node and variable names under each device. Returns
+        /// a message describing the first clash, or null when every name is unique in its parent.
+        /// </summary>
+        private string FindDuplicateNamesMessage()
+        {
+            if (NodeIdsItemSource == null) { return null; }
+
+            var duplicateNodeName = FindDuplicateName(NodeIdsItemSource.Select(node => node.Name));
+
+            if (duplicateNodeName != null)
+            {
+                return $"More than one node is named \"{duplicateNodeName}\".";
+            }
+
+            foreach (var nodeID in NodeIdsItemSource)
+            {
+                var deviceIdList = nodeID.GetDeviceIdList().ToList();
+                var duplicateDeviceName = FindDuplicateName(deviceIdList.Select(device => device.Name));
+
+                if (duplicateDeviceName != null)
+                {
+                    return $"Node \"{nodeID.Name}\" has more than one device named \"{duplicateDeviceName}\".";
+                }
+
+                foreach (var deviceID in deviceIdList)
+                {
+                    var duplicateVariableName = FindDuplicateName(deviceID.GetVariables().Select(variable => variable.Name));
+
+                    if (duplicateVariableName != null)
+                    {
+                        return $"Device \"{deviceID.Name}\" of node \"{nodeID.Name}\" has more than one variable named \"{duplicateVariableName}\".";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the rename dialog until the user cancels or enters a name that is not empty and
+        /// not used by any of the other siblings. Returns the accepted name, trimmed, or null when
+        /// the dialog was cancelled. Keeping the current name is allowed. After a refused name the
+        /// dialog opens again with that name so it can be corrected.
+        /// </summary>
+        private string AskForUniqueName(string currentName, IEnumerable<string> otherSiblingNames, string objectKind)
+        {
+            var otherNames = otherSiblingNames.ToList();
+            var proposedName = currentName;
+
+            while (true)
+            {
+                DlgRenameObject dlgRenameObject = new DlgRenameObject(proposedName);
+                var result = dlgRenameObject.ShowDialog();
+
+                if (result != true) { return null; }
+
+                var newName = dlgRenameObject.NewName == null ? string.Empty : dlgRenameObject.NewName.Trim();
+
+                if (newName.Length == 0)
+                {
+                    MessageBox.Show(this, $"The {objectKind} name must not be empty.", $"Rename {objectKind}", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    proposedName = currentName;
+                    continue;
+                }
+
+                if (IsNameTaken(newName, otherNames))
+                {
+                    MessageBox.Show(this, $"Another {objectKind} is already named \"{newName}\".", $"Rename {objectKind}", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    proposedName = newName;
+                    continue;
+                }
+
+                return newName;
+            }
+        }
 
         /// <summary>
         /// Group taken from the configuration in the constructor; the setters write into it and OK
@@ -244,12 +371,20 @@
                     var numberOfNodeIDsToAdd = value - NumberOfNodeIDs;
                     
                     // New nodes are seeded from the current count: going from 3 to 5 calls
-                    // CreateDefaultNodeID with 3, then 4.
+                    // CreateDefaultNodeID with 3, then 4. A default name that repeats one already
+                    // in the list, as after an earlier removal, is replaced by the next free
+                    // NodeID name.
                     var nameSeed = NumberOfNodeIDs;
 
                     for (int i = 0; i < numberOfNodeIDsToAdd; i++)
                     {
                         var newNodeID = NodeID.CreateDefaultNodeID(nameSeed++);
+
+                        if (IsNameTaken(newNodeID.Name, listOfNodeIds.Select(node => node.Name)))
+                        {
+                            newNodeID.Name = CreateUniqueName("NodeID", listOfNodeIds.Select(node => node.Name));
+                        }
+
                         listOfNodeIds.Add(newNodeID);
                     }
                 }
@@ -325,27 +460,24 @@
             deviceIdsSelectedIndex = 0;
             var firstDeviceID = DeviceIdsItemSource[0];
             VariablesItemSource = new ObservableCollection<Variable>(firstDeviceID.GetVariables());
-
-            lastNodeIdSeed = NodeIdsItemSource.Count + 1;
-            lastDeviceIdSeed = DeviceIdsItemSource.Count + 1;
-        }
-
-        /// <summary>
-        /// The new node gets one default device from CreateDefaultDeviceIDs(1). Selecting it as the
-        /// last item runs UpdateVisuals, which loads that device list.
+        }
+
+        /// <summary>
+        /// The new node gets the next free NodeID name and one default device from
+        /// CreateDefaultDeviceIDs(1). Selecting it as the last item runs UpdateVisuals, which loads
+        /// that device list.
         /// </summary>
         private void Button_Add_New_Node_Click(object sender, RoutedEventArgs e)
         {
+            // Requires NodeIdsItemSource, which stays null when the configuration has no group.
+            var nodeIdList = NodeIdsItemSource.ToList();
+
             NodeID newNodeID = new NodeID()
             {
-                Name = "NodeID" + lastNodeIdSeed.ToString(),
+                Name = CreateUniqueName("NodeID", nodeIdList.Select(node => node.Name)),
                 DeviceIDs = DeviceIDs.CreateDefaultDeviceIDs(1)
             };
 
-            lastNodeIdSeed++;
-
-            // Requires NodeIdsItemSource, which stays null when the configuration has no group.
-            var nodeIdList = NodeIdsItemSource.ToList();
             nodeIdList.Add(newNodeID);
 
             NodeIdsItemSource = new ObservableCollection<NodeID>(nodeIdList);
@@ -378,8 +510,9 @@
         }
 
         /// <summary>
-        /// Renames the shared NodeID in place, then replaces the collection with a copy so the list
-        /// control is handed a new collection. The copy is made even when the dialog is cancelled.
+        /// Asks for a name that is not empty and not used by another node, then renames the shared
+        /// NodeID in place and replaces the collection with a copy so the list control is handed a
+        /// new collection. Cancelling leaves both the name and the collection untouched.
         /// </summary>
         private void Button_Rename_Node_Click(object sender, RoutedEventArgs e)
         {
@@ -389,34 +522,33 @@
             if (selectedIndex >= NodeIdsItemSource.Count) { return; }
 
             var nodeToRename = NodeIdsItemSource[selectedIndex];
-
-            DlgRenameObject dlgRenameObject = new DlgRenameObject(nodeToRename.Name);
-            var result = dlgRenameObject.ShowDialog();
-
-            if (result == true)
-            {
-                nodeToRename.Name = dlgRenameObject.NewName;
-            }
+            var otherNodeNames = NodeIdsItemSource.Where((node, index) => index != selectedIndex).Select(node => node.Name);
+
+            var newName = AskForUniqueName(nodeToRename.Name, otherNodeNames, "node");
+
+            if (newName == null) { return; }
+
+            nodeToRename.Name = newName;
 
             var nodeIdList = NodeIdsItemSource.ToList();
             NodeIdsItemSource = new ObservableCollection<NodeID>(nodeIdList);
         }
 
         /// <summary>
-        /// Uses the field directly. The new device starts with default variables and becomes
-        /// selected, which loads them through UpdateVisuals.
+        /// Uses the field directly. The new device gets the next free DeviceID name among the
+        /// selected node's devices, starts with default variables and becomes selected, which
+        /// loads them through UpdateVisuals.
         /// </summary>
         private void Button_Add_New_Device_Click(object sender, RoutedEventArgs e)
         {
+            var deviceIdsList = deviceIdsItemSource.ToList();
+
             DeviceID newDevice = new DeviceID()
             {
-                Name = $"DeviceID{lastDeviceIdSeed}",
+                Name = CreateUniqueName("DeviceID", deviceIdsList.Select(device => device.Name)),
                 DeviceVariables = Variables.CreateDefaultVariables()
             };
 
-            lastDeviceIdSeed++;
-
-            var deviceIdsList = deviceIdsItemSource.ToList();
             deviceIdsList.Add(newDevice);
 
             DeviceIdsItemSource = new ObservableCollection<DeviceID>(deviceIdsList);
@@ -449,8 +581,9 @@
         }
 
         /// <summary>
-        /// Same rebuild after renaming as for nodes, which also writes the device list back into
-        /// the selected node.
+        /// Same checks and rebuild after renaming as for nodes, with uniqueness among the selected
+        /// node's devices. The rebuild also writes the device list back into the selected node.
+        /// Cancelling leaves both untouched.
         /// </summary>
         private void Button_Rename_Device_Click(object sender, RoutedEventArgs e)
         {
@@ -460,14 +593,13 @@
             if (selectedIndex >= DeviceIdsItemSource.Count) { return; }
 
             var deviceToRename = DeviceIdsItemSource[selectedIndex];
-
-            DlgRenameObject dlgRenameObject = new DlgRenameObject(deviceToRename.Name);
-            var result = dlgRenameObject.ShowDialog();
-
-            if (result == true)
-            {
-                deviceToRename.Name = dlgRenameObject.NewName;
-            }
+            var otherDeviceNames = DeviceIdsItemSource.Where((device, index) => index != selectedIndex).Select(device => device.Name);
+
+            var newName = AskForUniqueName(deviceToRename.Name, otherDeviceNames, "device");
+
+            if (newName == null) { return; }
+
+            deviceToRename.Name = newName;
 
             var deviceIdsList = DeviceIdsItemSource.ToList();
             DeviceIdsItemSource = new ObservableCollection<DeviceID>(deviceIdsList);
@@ -475,17 +607,18 @@
 
         private void Button_Add_New_Variable_Click(object sender, RoutedEventArgs e)
         {
-            // The name uses count + 1, not a seed. For example, with Variable1 and Variable3 left
-            // after a removal, the new one is also named Variable3. Type and variation flag are
-            // set as strings.
+            // The name starts at count + 1 and skips numbers already used by the selected
+            // device's variables: with Variable1 and Variable3 left after a removal, the new one
+            // is named Variable4. Type and variation flag are set as strings.
+            var variablesList = VariablesItemSource.ToList();
+
             Variable newVariable = new Variable()
             {
-                Name = $"Variable{VariablesItemSource.Count + 1}",
+                Name = CreateUniqueName("Variable", variablesList.Select(variable => variable.Name)),
                 TypeAsString = "double",
                 VariationFlagAsString = "true"
             };
 
-            var variablesList = VariablesItemSource.ToList();
             variablesList.Add(newVariable);
 
             VariablesItemSource = new ObservableCollection<Variable>(variablesList);
@@ -532,6 +665,16 @@
             // no NodeIDs element.
             if (groupID != null)
             {
+                // Duplicate names, whether read from the file or entered here, keep the dialog
+                // open so they can be fixed before the group is handed back.
+                var duplicateNamesMessage = FindDuplicateNamesMessage();
+
+                if (duplicateNamesMessage != null)
+                {
+                    MessageBox.Show(this, duplicateNamesMessage, "Duplicate names", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Rebuilds NodeIDs from the current collection so that nodes added or removed
                 // since the last write-back are included.
                 groupID.NodeIDs = new NodeIDs() { NodeIDsList = NodeIdsItemSource.ToList() };
